The day-count value handler writes text that it cannot read back faithfully. A count of -59.6 days shows as "-1m30d", and parsing that text gives zero, so a negative value is colored black and can pass for zero. Text and number should agree: the count is rounded to whole days before it is split, and a leading minus covers the whole text. So 29.7 days reads "1m", 30.3 reads "1m" rather than "1m0d", and -0.3 reads "0d" in black. Text for whole counts and the error for non-numeric segments must stay unchanged.

The handler goes in two directions. ConvertToString turns a day count into years, months and days, and ParseString turns such text back into a number so that GetStringBrush(text) can pick a color. The header comment says that IsZero goes through ParseString as well. The two directions only make sense together if the text says the same thing as the number, and today they disagree in two independent ways.

The first is the place of the rounding. ConvertToString splits the raw value with the fraction still on it, and only the last part is rounded, by ToString("0") as the text is built. The remainder after months is always below 30, but it can be 29.6, and that prints as 30. So the output can contain "30d", which is a full month by the handler's own rule and should have been carried.

The second is the sign. ConvertToString puts one minus in front of the whole text, but ParseString hands each segment to double.TryParse separately, so the minus only reaches the first one. Months and days that follow a negative year are added instead of subtracted. For "-1y1m5d" the present lines compute -365 + 30 + 5, which is -330, where the number that produced the text is -400.

Most of the time the second fault stays hidden because only the sign of the parsed result matters for the color, and -330 is as red as -400. It surfaces when the two faults meet. Take -59.6. The absolute value is 59.6, there are no years, one month is taken, and 29.6 is left, which prints as 30, so the text is "-1m30d". Parsing gives -30 and then adds 30, which is exactly 0. GetStringBrush() on the number returns Brushes.Red while GetStringBrush(text) returns Brushes.Black for the same value, and a zero check on that text probably says yes.

With the new lines, -59.6 is first rounded to -60. The split takes two months and leaves nothing, so the text is "-2m", which parses to -60 and is red by both routes. The text "-1m30d" itself, should it arrive from somewhere else, now parses to -60 as well, because the minus covers the days too.

I could fix only one of the two. Carrying the rounding alone would remove the "30d" case, but "-1y1m5d" would still come back as -330, which is a wrong number waiting for the first caller who uses more than its sign. Fixing the sign alone would leave "12m5d" for 364.7 days, where a rounded count of 365 is plainly "1y". Both are small, and together they give a simple rule: the text stands for the count rounded to whole days, and parsing it returns that count.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero. The default of Math.Round sends halves to the even neighbor, so 2.5 would become 2, whereas the custom "0" format goes away from zero and prints 3. Keeping the same midpoint rule means that a fractional count which needs no carry keeps its text: 400.6 is "1y1m6d" before and after. I keep the stored number untouched and round on the way out, since rounding what is loaded would discard precision the handler has no reason to lose.

Rounding early also changes what happens around zero. At present 30.3 gives "1m0d", because the 0.3 left over is greater than zero and passes the test before it is rounded. It becomes "1m". Likewise -0.3 gives "-0d" today, with a red brush from the number and a black one from the text. It becomes "0d". For the brushes to agree there, GetStringBrush() has to look at the rounded count too, so it turns black for values that display as zero. That is a visible change, and it follows from showing whole days only.

The text overload of GetStringBrush currently stores the parsed value in _number, calls the other overload and puts the original back. If I left it so, the parsed value would also be rounded, and a text such as "-0.4d", which is red today, would turn black. I would rather not alter that, so the red or black choice moves into a small helper taking a number. One overload passes the rounded count and the other passes the parsed value as it is. The temporary overwrite of the field goes away as a side benefit.

In ParseString the three blocks do the same work with different markers and multipliers, and each would need the same sign handling. I prefer one helper for a segment, which finds its marker, parses the text since the previous marker, applies the multiplier and moves the start position on. The start position passed by reference takes over from the arithmetic on indexY and indexM. A missing marker contributes 0 and leaves the start where it was, which matches how the present code falls back to the earlier marker or to index 0.

For the sign itself, I considered stripping the minus and negating the total. That would loosen what is accepted: "--5d" fails today because "--5" is not a number, but with one minus stripped it would parse. Instead the first segment keeps its own minus, as now, and only segments after it are negated when the text starts with one. I skip leading white space when looking for the minus, because double.TryParse also tolerates it in the first segment. Explicit inner signs still parse: "1y-5d" remains 360, while "-1y-5d" moves from -370 to -360, since the outer minus now applies to the inner part as well. The handler never writes that form.

Error behavior stays where it is. A non-numeric segment still throws an Exception with the text "String passed is not a number". Markers out of order still end there, because an earlier lookup then takes in a foreign letter: in "1m2y" the year segment is "1m2". Text with no markers still yields 0. I also keep the integer casts and the remainder arithmetic as they are, merely naming 365 and 30, so that writing and reading cannot drift apart on the length of a year or month.

As for callers, RulerComponent installs this handler on its horizontal separator, and NumberAndDateValueHandler creates one too. Neither needs a new call, since all public signatures stay. Ruler labels on whole days read exactly as before; labels on fractional positions may now show a carried month or year. It still has to be checked whether either of them compares such a text literally, though that seems unlikely. The existing ruler test expects "-1y1m5d" in red for -400.0, and that holds: the count is already whole, and the text now parses to -400.

Tests should pin the pairs where the old lines went wrong: -59.6 as "-2m", red from both overloads and not zero; 364.7 as "1y"; 30.3 as "1m"; and -0.3 as "0d" with black from both. A direct check that "-1m30d" is not zero covers the sign apart from the rounding. I would add 2.5 as "3d" to hold the midpoint rule, and "xd" still throwing to hold the error path.

@@ -1,6 +1,7 @@
 /*
  * Formats a day count as years, months and days, using fixed 365-day years and 30-day months with
- * y, m and d markers. It also parses such text back for coloring and zero checks.
+ * y, m and d markers. The count is rounded to whole days before it is split, and a leading minus
+ * covers the whole text. It also parses such text back for coloring and zero checks.
  * GetStringBrush(text) and IsZero both go through ParseString, which treats each marker as
  * optional.
  */
@@ -18,7 +19,12 @@
 		private const string dayChar = "d";
 		private const string monthChar = "m";
 		private const string yearChar = "y";
+		private const string minusSign = "-";
 
+		private const int daysPerMonth = 30;
+		private const int daysPerYear = 365;
+
+		// The count as loaded, fraction included; it is rounded only on the way out.
 		double _number;
 
 		#region IValueHandler Members
@@ -42,93 +48,97 @@
 		}
 
 		public string ConvertToString() {
-			// Zero is the only value that produces "0d"; otherwise any part equal to zero is left
-			// out.
-			if (_number == 0.0)
+			// Rounding comes before the split, so 29.7 days is "1m" and not "30d". Any count that
+			// rounds to zero is "0d"; otherwise a part equal to zero is left out.
+			double wholeDays = ToWholeDays(_number);
+			if (wholeDays == 0.0)
 				return "0d";
 
-			double days = Math.Abs(_number);
-			string text = _number < 0.0 ? "-" : "";
+			double days = Math.Abs(wholeDays);
+			string text = wholeDays < 0.0 ? minusSign : "";
 			// 400 days gives 1 year with 35 left over, then 1 month with 5 left over, so the text
 			// is "1y1m5d"; negatives get a leading minus.
-			int y = (int)days / 365;
-			days = days % 365;
-			int m = (int)days / 30;
-			days = days % 30;
+			int y = (int)days / daysPerYear;
+			days = days % daysPerYear;
+			int m = (int)days / daysPerMonth;
+			days = days % daysPerMonth;
 
 			if (y>0)
 				text = text + y.ToString() + yearChar;
 			if (m>0)
 				text = text + m.ToString() + monthChar;
-			// The remaining days keep their fraction and are rounded only for display.
+			// The count is already whole, so at most 29 days remain here.
 			if (days>0)
 				text = text + days.ToString("0") + dayChar;
 			
 			return text;
 		}
 
+		/// <summary>
+		/// Halves go away from zero, as they do in the "0" number format.
+		/// </summary>
+		private static double ToWholeDays(double days) {
+			return Math.Round(days, MidpointRounding.AwayFromZero);
+		}
+
 		public string ConvertToLargestString() {
 			return ConvertToString();
 		}
 
+		/// <summary>
+		/// Uses the rounded count, so a value shown as "0d" is never red.
+		/// </summary>
 		public Brush GetStringBrush() {
-			if (_number < 0.0)
+			return BrushFor(ToWholeDays(_number));
+		}
+
+		private static Brush BrushFor(double days) {
+			if (days < 0.0)
 				return Brushes.Red;
 			return Brushes.Black;
 		}
 
 		/// <summary>
 		/// Each segment runs from just after the previous marker to this one, so "1y2m3d" sums 365
-		/// + 60 + 3 = 428. A missing earlier marker makes the segment start at index 0, and text
-		/// with no markers yields 0.
+		/// + 60 + 3 = 428. A leading minus covers every segment, so "-1y2m3d" is -428. A missing
+		/// earlier marker makes the segment start at index 0, and text with no markers yields 0.
 		/// </summary>
 		private double ParseString(string text) {
-			double result = 0.0;
-			double num;
-			int indexY, indexM, indexD;
-			string aux;
+			bool negative = text.TrimStart().StartsWith(minusSign, StringComparison.Ordinal);
+			int start = 0;
 
-			indexY = text.IndexOf(yearChar);
-			if (indexY!=-1) {
-				aux = text.Substring(0, indexY);
-				// A non-numeric segment throws instead of falling back to a default.
-				if (double.TryParse(aux, out num) == false)
-					throw new Exception("String passed is not a number");
-				result = num * 365;
-			}
-
-			indexM = text.IndexOf(monthChar);
-			if (indexM!=-1) {
-				aux = text.Substring(indexY + 1, indexM - (indexY + 1));
-				if (double.TryParse(aux, out num) == false)
-					throw new Exception("String passed is not a number");
-				result += num * 30;
-			}
-
-			indexD = text.IndexOf(dayChar);
-			if (indexD!=-1) {
-				int start = indexM != -1 ? indexM : indexY;
-				start = start + 1;
-				aux = text.Substring(start, indexD - start);
-				if (double.TryParse(aux, out num) == false)
-					throw new Exception("String passed is not a number");
-				result += num;
-			}
-
+			double result = ParsePart(text, yearChar, daysPerYear, negative, ref start);
+			result += ParsePart(text, monthChar, daysPerMonth, negative, ref start);
+			result += ParsePart(text, dayChar, 1, negative, ref start);
 			return result;
 		}
 
 		/// <summary>
-		/// Swaps in the parsed number, reuses GetStringBrush and restores the stored value; a parse
-		/// failure throws before _number is touched.
+		/// Returns the days in the segment that ends at the marker and moves start past it. A
+		/// missing marker gives 0 and leaves start alone.
+		/// </summary>
+		private static double ParsePart(string text, string marker, int daysPerUnit, bool negative, ref int start) {
+			int index = text.IndexOf(marker);
+			if (index == -1)
+				return 0.0;
+
+			double num;
+			// A non-numeric segment throws instead of falling back to a default.
+			if (double.TryParse(text.Substring(start, index - start), out num) == false)
+				throw new Exception("String passed is not a number");
+			// The first segment still holds the minus itself; the later ones have to be told.
+			if (negative && start > 0)
+				num = -num;
+
+			start = index + 1;
+			return num * daysPerUnit;
+		}
+
+		/// <summary>
+		/// Colors by the parsed number as it stands, without rounding; the stored value is not used.
 		/// </summary>
 		public Brush GetStringBrush(string text) {
-			double orig;
-			orig = _number;
-			_number = ParseString(text);
-			Brush res = GetStringBrush();
-			_number = orig;
-			return res;
+			return BrushFor(ParseString(text));
 		}
 
 		public float GetLargestValueSize(Graphics g, Font aFont) {
